On a TCP connection to a device in the remote subnet, subscribers to OnDataHandler get whatever chunk the socket happens to deliver. TCP keeps no message boundaries, so one call can carry half a KNXnet/IP frame, or several frames at once. Over TCP, each call should carry exactly one complete KNXnet/IP frame, in stream order, however the bytes were split on the way. An incomplete frame is held until the rest arrives and is never reported if the connection closes first. Bytes that do not start with a KNXnet/IP header should still be passed on. UDP delivery stays as it is.

The TCP receive callback logs the chunk size and then hands the byte array straight to OnOnDataHandler with the remote endpoint of the connection. Whatever the socket read returned becomes one OnDataHandler call. For a datagram transport that is right, because one datagram is one message. For TCP it is not, because the chunk boundaries depend on segment sizes, timing and read buffers and say nothing about where a KNXnet/IP frame starts or ends.

The subscriber in KnxIpConnection passes the array on to its own OnRemoteData together with the connection it belongs to. That code probably reads the array as a KNXnet/IP message, looking at the service type near the front. If it does, a second frame in the same chunk risks being overlooked, and the tail of a split frame looks like a message with a nonsense header. How it copes with such input still has to be checked, but either way it should not have to know which transport the bytes came over.

The protocol gives what is needed to cut the stream. Every frame opens with a six-byte header: the header size 0x06, the protocol version 0x10, two bytes of service type, and two bytes of total length in big-endian order that include the header itself. Once six bytes are present I know how long the frame is, and I can wait until that many bytes have been collected.

Take a connection state response of eight bytes, 06 10 02 08 00 08 15 00. If two of these arrive in one 16-byte chunk, the present code raises OnDataHandler once with all 16 bytes. With framing, the buffer reads a total length of 8, hands out the first eight bytes, reads 8 again and hands out the other eight, so the subscriber gets two calls with eight bytes each.

Now split the same frame into a chunk of five bytes and a chunk of three. Today that gives two calls, one with 06 10 02 08 00 and one with 08 15 00, and neither is a usable message. With framing, the first chunk passes the header check as far as it goes, but five bytes are fewer than the six of a full header, so nothing is raised. The second chunk brings the count to eight, the length field reads 8, and one call carries the whole frame.

I want this in the connection class and not in its subscriber. This class already hides whether a socket is TCP or UDP behind one event, and message boundaries are the part of that difference which still leaks out. Reassembly state also belongs to exactly one stream, and there is one instance of this class per stream, so the lifetime of the buffer needs no extra bookkeeping. Inside the class I keep the byte handling in a small private nested type, so that the receive callback stays short and the rules for the header sit in one place.

Input that is not KNXnet/IP needs a decision. Dropping it would lose bytes that subscribers receive today, and closing the connection would be a new policy that nobody asks for. Searching for the next 06 10 pair is unreliable, since those values can occur in a payload. So when the collected bytes cannot be the start of a valid header, I pass everything collected on in a single call and begin afresh with the next chunk. A chunk of 01 02 03 therefore still reaches the subscriber as those three bytes, exactly as now, and a debug line records that it went out unframed.

The header check has to work on partial input. With a single 0x06 in the buffer the only correct answer is to wait, while a single 0x07 can be passed on at once. I therefore test the version byte only when a second byte exists, and the length field only when all six bytes exist. A total length below six is treated as invalid too. That matters for more than tidiness: a length of zero would otherwise take nothing out of the buffer and the receive loop would never end.

Memory stays bounded without a separate limit. The length field is 16 bits wide, so an unfinished frame can never ask for more than 65535 bytes, and anything that is complete is taken out before the callback returns normally. A peer that announces a long frame and then goes quiet holds back at most that much, for as long as the connection lives.

The loop over the frames brings a situation that a single call did not have: a subscriber may dispose the connection while it handles the first frame of a chunk. Dispose sets the _tcpConnection field to null, so reading the remote endpoint again for the second frame would fail. I read the endpoint once before the loop and check _isDisposed before each frame. Frames left in the buffer after a dispose are not delivered, which fits the intent of unhooking the receive handler there.

Taking one frame at a time, and removing it before the event is raised, also settles what happens if a subscriber throws. The exception leaves the callback as it does now, the frame that caused it is already gone from the buffer, and the ones behind it are still there and go out in order when the next chunk arrives. Collecting all frames into a list first would lose the later ones in that case.

I do not add a lock. The receive callbacks of one TCP connection are probably raised one after another, and if they were not, the order of the stream would already be lost before any framing. Dispose can run on another thread, since KnxIpConnection starts it through Task.Run in one place, so it must not alter the buffer while a callback may be using it. It only reads the count, to log how many bytes are left undelivered, and leaves the buffer to be collected with the object.

For subscribers the event signature, the reported sender and the connector port argument stay the same. What they notice over TCP is the number of calls and the size of each array, that an unfinished frame is not reported when the connection goes away, and that an empty chunk no longer raises a call. The UDP callback is not involved, so a datagram still produces one call with its own source endpoint. The comment at the top of the file and the one on the OnData delegate should both state the difference between the transports, because that is where someone writing a subscriber will look.

Tests should drive a loopback TCP peer and pin down the following: two frames written together give two calls in order; one frame written in pieces, including a cut inside the header, gives one call with the full bytes; a frame and a half give one call until the rest follows; bytes without a valid header, and a header with a length below six, come through unchanged in one call; and disposing from within the handler during a chunk of two frames gives one call and no exception. Since the peer cannot fully control how its writes are chunked, the assertions should be about the sequence of frames received and not about timing.

@@ -1,11 +1,13 @@
 /*
  * Wraps one outbound socket on the connector side, either a TCP connection or a UDP server, opened
  * synchronously in the constructor. Data received on that socket is passed to the single
- * OnDataHandler event, together with the sender endpoint and the local connector port. SendToAsync
- * routes outgoing bytes to whichever socket exists, and Dispose unhooks the receive handlers
- * before releasing the socket.
+ * OnDataHandler event, together with the sender endpoint and the local connector port. UDP
+ * datagrams are passed on as they arrive, while the TCP byte stream is first cut into whole
+ * KNXnet/IP frames. SendToAsync routes outgoing bytes to whichever socket exists, and Dispose
+ * unhooks the receive handlers before releasing the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Melvolin.ManagedClient;
@@ -20,6 +22,9 @@
         bool _isDisposed = false;
         TcpConnection _tcpConnection;
         UdpServer _udpServer;
+
+        // Holds received TCP bytes until they make up a whole frame; stays empty for UDP.
+        readonly TcpFrameBuffer _tcpFrames = new TcpFrameBuffer();
 
 		public MelvolinUdpTcpConnection(MelvolinClient melvolinClient, Protocol protocol, IPEndPoint remoteEndPoint, bool localKnxIpAckOnUdp)
 		{
@@ -92,6 +97,11 @@
             {
 	            Log.DebugFormat("closing remote TCP socket on Connector endpoint {0}:{1}", _tcpConnection.LocalAddress, _tcpConnection.LocalPort);
 	            _tcpConnection.DataReceived -= TcpData;
+	            // Only the count is read here, because a receive callback may still be using the buffer.
+	            if (_tcpFrames.Count > 0)
+	            {
+		            Log.DebugFormat("dropping #{0} undelivered TCP bytes", _tcpFrames.Count);
+	            }
 				_tcpConnection.Dispose();
                 _tcpConnection = null;
                 
@@ -108,7 +118,16 @@
             // TCP callbacks carry no source endpoint, so the connected remote endpoint is reported
             // as the sender.
             Log.DebugFormat("receiving TCP bytes #{0} from {1}:{2}", data.Length, _tcpConnection.RemoteAddress, _tcpConnection.RemotePort);
-            OnOnDataHandler(_tcpConnection.RemoteEndPoint, data);
+            // Read once, because a subscriber may dispose this connection while handling a frame.
+            var remoteEndPoint = _tcpConnection.RemoteEndPoint;
+            _tcpFrames.Append(data);
+            // A chunk can complete no frame, one frame or several. Each frame leaves the buffer
+            // before it is reported, so an exception in a subscriber does not repeat it.
+            byte[] frame;
+            while (!_isDisposed && _tcpFrames.TryTake(out frame))
+            {
+                OnOnDataHandler(remoteEndPoint, frame);
+            }
         }
 
         void UdpData(UdpServer server, IPEndPoint sourceEndPoint, byte[] data)
@@ -119,6 +138,9 @@
 
         /// <summary>
         /// melvolinConnectorLocalPort tells subscribers which connector socket received the bytes.
+        /// For UDP, data is one datagram. For TCP, data is one whole KNXnet/IP frame, regardless of
+        /// how the stream was split; bytes that do not start with a KNXnet/IP header are passed on
+        /// unframed.
         /// </summary>
         public delegate void OnData(IPEndPoint sourceEndPoint, byte[] data, ushort melvolinConnectorLocalPort);
         public event OnData OnDataHandler;
@@ -147,5 +169,64 @@
                 _tcpConnection.SendAsync(data);
             }
         }
+
+        /// <summary>
+        /// Collects the bytes of a TCP stream and hands them out again as whole KNXnet/IP frames.
+        /// </summary>
+        private sealed class TcpFrameBuffer
+        {
+            // KNXnet/IP header: header size, protocol version, service type (2 bytes) and total
+            // length (2 bytes, big endian, header included).
+            const int HeaderSize = 0x06;
+            const int ProtocolVersion = 0x10;
+            const int TotalLengthOffset = 4;
+
+            readonly List<byte> _pending = new List<byte>();
+
+            public int Count => _pending.Count;
+
+            // Valid only when at least HeaderSize bytes are pending.
+            int TotalLength => (_pending[TotalLengthOffset] << 8) | _pending[TotalLengthOffset + 1];
+
+            public void Append(byte[] data)
+            {
+                _pending.AddRange(data);
+            }
+
+            /// <summary>
+            /// Returns false when more bytes are needed to complete the next frame.
+            /// </summary>
+            public bool TryTake(out byte[] bytes)
+            {
+                bytes = null;
+                if (_pending.Count == 0) return false;
+                if (!CanBeHeader())
+                {
+                    // There is no safe way to find the next frame start, so nothing is held back.
+                    Log.DebugFormat("TCP bytes #{0} have no valid KNXnet/IP header, passing them on unframed", _pending.Count);
+                    bytes = Take(_pending.Count);
+                    return true;
+                }
+                if (_pending.Count < HeaderSize || _pending.Count < TotalLength) return false;
+                bytes = Take(TotalLength);
+                return true;
+            }
+
+            // Checks only the header fields that have already arrived.
+            bool CanBeHeader()
+            {
+                if (_pending[0] != HeaderSize) return false;
+                if (_pending.Count > 1 && _pending[1] != ProtocolVersion) return false;
+                return _pending.Count < HeaderSize || TotalLength >= HeaderSize;
+            }
+
+            byte[] Take(int count)
+            {
+                var bytes = new byte[count];
+                _pending.CopyTo(0, bytes, 0, count);
+                _pending.RemoveRange(0, count);
+                return bytes;
+            }
+        }
     }
 }
